While raw input is on, RawInputData accepts every enabled keyboard, so a desk keyboard and a card reader that types like one look equally valid. Screens need to be able to name the one device port they want, using the same '#'-delimited piece of DevicePath that is already used to identify a device, compared without regard to case. Anything else, including a device with no known path, should count as blocked with an empty DevicePath, as soon as raw input is on and a port is chosen. Switching raw input off should forget the choice. With no port chosen, nothing changes.

While raw input is on, the only question asked of a WM_INPUT message is whether the keyboard data says it is disabled. If it does, DevicePath becomes empty and CanInput becomes false. Otherwise the path is copied from the device, with an empty string as the fallback, and CanInput becomes true. The path is recorded but never consulted, so the class can say which keyboard spoke last but cannot be told which keyboard is wanted.

That is a real gap for a till or a recharge screen, where a reader that behaves as a keyboard sits next to an ordinary one. The settings screen for simulated keyboard devices already splits DevicePath on '#' and keeps the piece containing VID as the device port. So the program has a notion of a device's identity, and each consumer that wants to act on it has to do its own comparison after CanInput has already said yes. The decision belongs where CanInput is decided.

I therefore give the class an AcceptedDevicePort property holding one such piece, empty by default. A whole path would be the other obvious key, since DevicePath is right there, but its remaining pieces probably vary with the socket the device is plugged into, and the settings screen does not keep them. A loose substring test is also tempting and is wrong: a port of VID_1234&PID_56 would match a device whose piece is VID_1234&PID_5678. Comparing complete pieces avoids that. I ignore case because Windows treats these names as case-insensitive, and a saved port should not stop working over letter case.

Take a path of \\?\HID#VID_1234&PID_5678#7&1a#kbd from an enabled keyboard. Today DevicePath becomes that string and CanInput becomes true, whatever the screen wanted. With the port set to vid_1234&pid_5678, the second piece matches and the result is the same. With the port set to VID_9999&PID_0001, no piece matches, so DevicePath becomes empty and CanInput becomes false. With an empty port the comparison never happens and the present result stands.

For a rejected device I reuse the outcome that a disabled keyboard already has, rather than inventing a third state. Consumers that watch CanInput need no new case, and DevicePath never shows the name of a device whose input is being refused. Both branches go through one small helper that clears the path first and then sets CanInput, which is the present order, so a handler reacting to PropertyChanged still reads an empty path when it is told that input is blocked.

An enabled keyboard whose device is missing yields an empty path today and is accepted. That stays so without a port. Once a port is chosen, an empty path splits into a single empty piece, which cannot equal a non-empty port, so the device is refused. I think that is the right reading: when a screen asks for one particular reader, an unidentified source is not it. DevicePath can also still be null before any message has been processed, since it is a plain auto-property with no initial value, so the comparison treats null as empty.

Timing matters as much as matching. If only WM_INPUT messages were checked, choosing a port while CanInput is true from another keyboard would leave input open until the next message arrived. The same would happen when raw input is switched on after the port is chosen, because the setter does not touch CanInput today. I run the same check from both setters, so the two orders end in the same state. It acts only when raw input is on, CanInput is true and the current path does not match, so it raises no needless notification when input is already blocked.

The instance is static and shared, which makes a lingering choice dangerous: a port picked by one screen would silently block the keyboards of the next, including a screen whose purpose is to discover a new device. Callers already switch the mode on, and at least one switches it off again, so I treat the port as part of that session and clear it when the mode goes off. The cost is that assigning false after choosing a port discards the choice even if the mode was already off. The property's documentation says that switching off clears it.

Clearing a port while the mode stays on does not reopen input by itself. At that point the class has no path to vouch for, and the next enabled keyboard message opens it. That matches how a disabled keyboard is recovered from now, and the comment on that branch needs only to say that the later keyboard must also be accepted.

Two existing comments need attention. The header says the Enable flag and device decide the outcome, which becomes incomplete. The remark in the CanInput setter says DevicePath changes notify nobody, and the new property is equally silent, so it should say so. I leave the notification behaviour itself alone, because handlers may not look at the property name.

Tests should pin the neutral case first: no port, an enabled keyboard, path kept and CanInput true. Then a matching port in different case, a port that is only a prefix of the real piece, and an empty path with a port chosen. Beyond messages, they should cover choosing the port before and after switching on, both ending blocked when the current path is empty and CanInput was true, and switching off leaving the port empty. The setter calls the hook helper, so those cases probably need a Windows session to run in.

@@ -3,7 +3,8 @@
  * WM_INPUT message, through one shared static instance. Setting EnableGetRawInputData installs or
  * removes a keyboard hook. While it is off, ProcessRawInputData resets the state to accept input
  * with an empty device path. While it is on, each WM_INPUT message is parsed as keyboard data, and
- * that data's Enable flag and device decide CanInput and DevicePath.
+ * that data's Enable flag and device, checked against any AcceptedDevicePort, decide CanInput and
+ * DevicePath.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private bool canInput;
         private bool enableGetRawInputData;
+        private string acceptedDevicePort = string.Empty;
 
         /// <summary>RawInput registers to handle WM_INPUT messages of the window.</summary>
         private const int WM_INPUT = 0x00FF;
@@ -34,7 +36,8 @@
             set
             {
                 canInput = value;
-                // Only CanInput raises PropertyChanged here; DevicePath changes notify nobody.
+                // Only CanInput raises PropertyChanged here; DevicePath and AcceptedDevicePort
+                // changes notify nobody.
                 if (PropertyChanged != null)
                 {
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(CanInput)));
@@ -43,6 +46,23 @@
         }
 
         public string DevicePath { get; set; }
+
+        /// <summary>
+        /// The '#'-delimited piece of a device path that names the one keyboard to accept while raw
+        /// input is on. Empty accepts every keyboard. Switching raw input off clears it.
+        /// </summary>
+        public string AcceptedDevicePort
+        {
+            get
+            {
+                return this.acceptedDevicePort;
+            }
+            set
+            {
+                this.acceptedDevicePort = value ?? string.Empty;
+                this.BlockUnacceptedDevice();
+            }
+        }
 
         public bool EnableGetRawInputData
         {
@@ -56,10 +76,13 @@
                 if (value)
                 {
                     WindowsWindowsHookHelper.RegisterKeyBoardHookToDisableNextCall();
+                    this.BlockUnacceptedDevice();
                 }
                 else
                 {
                     WindowsWindowsHookHelper.UnRegisterKeyBoardHookToDisableNextCall();
+                    // The instance is shared, so one screen's choice must not reach the next one.
+                    this.acceptedDevicePort = string.Empty;
                 }
             }
         }
@@ -87,15 +110,44 @@
                 RawInputKeyboardData.InputCharInterval = 50;
                 if (x.Enable == false)
                 {
-                    DevicePath = string.Empty;
-                    // Input stays blocked until a later WM_INPUT reports an enabled keyboard, or
-                    // raw input is switched off.
-                    this.CanInput = false;
+                    // Input stays blocked until a later WM_INPUT reports an enabled keyboard that is
+                    // also accepted, or raw input is switched off.
+                    this.BlockInput();
                     return;
                 }
-                this.DevicePath = x?.Device?.DevicePath ?? string.Empty;
+
+                var devicePath = x?.Device?.DevicePath ?? string.Empty;
+                if (!this.IsAcceptedDevice(devicePath))
+                {
+                    this.BlockInput();
+                    return;
+                }
+                this.DevicePath = devicePath;
                 this.CanInput = true;
             }
         }
+
+        private bool IsAcceptedDevice(string devicePath)
+        {
+            // Whole pieces are compared, so a port never matches a longer one that starts with it.
+            return this.acceptedDevicePort.Length == 0
+                || Array.Exists(
+                    (devicePath ?? string.Empty).Split('#'),
+                    o => string.Equals(o, this.acceptedDevicePort, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void BlockUnacceptedDevice()
+        {
+            if (this.EnableGetRawInputData && this.CanInput && !this.IsAcceptedDevice(this.DevicePath))
+            {
+                this.BlockInput();
+            }
+        }
+
+        private void BlockInput()
+        {
+            this.DevicePath = string.Empty;
+            this.CanInput = false;
+        }
     }
 }
